Creating a nested folder on the host takes one call per level today, made in the right order by the caller. Creating "\\Folder\\a\\b\\" when "a" is missing just fails, because the directory call sends a single MKD for the full path. Uploads also need their target folder to exist already, so callers must build the chain themselves. The directory call should be able to create any missing parent folders first when the caller asks for it. Existing calls must keep today's behaviour, texts and return values.

MkDir builds an ftp URI from the whole folder path through FilePathToUri, sets the method to MKD and fetches the response. Fetching the response is what sends the command and turns a server refusal into an exception. The comment there says that MKD creates only this one level. If any parent on the path is missing, the server refuses and MkDir logs "FTP make dir failed." with the exception text and returns false. A caller that wants "\\f\\x\\y\\" while only "\\f\\" exists has to call MkDir for "\\f\\x\\" and then for "\\f\\x\\y\\", parsing the path itself to get the levels in order. The same gap shows up indirectly in UploadFile, whose comment says the target folder must already exist on the host.

The class already has what this needs. DirExist lists a folder with NLST and treats status 550 as "does not exist", so it returns false. Any other error status is rethrown, and a successful listing, even an empty one, counts as proof the folder is there. It builds its URI with the same FilePathToUri encoding as MkDir, so checking and creating a level refer to the same server path. What is missing is a way to walk the parent levels of a path and create each one that DirExist reports missing.

I want the new behaviour to be something the caller asks for, not a change to what MkDir does now. FTPProvider calls MkDir(folderPath, out message), and the tests expect MkDir("\\" + m_folder + "\\new\\") to succeed with its parent present. Both must keep the same log text and result. C# does not allow an optional parameter ahead of an out parameter that has no default, and putting it after log would read oddly next to the other methods. So I keep the two-argument MkDir and have it forward to a new overload, MkDir(dirPath, createParents, out log), passing false. The Thread.Sleep(500) and the log initialisation move into the overload, so a call through the old signature still sleeps once and logs exactly "Creating new directory …" followed by either success or "FTP make dir failed. …".

Two levels now need the MKD request instead of one, so I move its construction into a private helper, CreateDirectory. The helper does not wrap exceptions the way ParseFilePath or DirExist do. If it added its own "Failed to …" prefix, every MkDir failure message would change, and those messages reach callers through the log. Letting the exception pass through unchanged keeps "FTP make dir failed. " + ex.Message as the visible text. The helper takes over the existing comment about encoding the path whole, trailing backslash included, because that comment still describes what it does.

Finding the parent levels follows the path convention the class already uses: absolute paths with backslashes, folders ending in a backslash. Each backslash that is neither the first character nor the last one ends a parent level, and the parent is the prefix up to and including that backslash, just as ParseFilePath keeps the backslash on the folder part. For "\\A\\B\\C\\" (the seven characters \A\B\C\), the loop visits indices 1 to 5 and finds backslashes at 2 and 4. That gives "\\A\\" and then "\\A\\B\\", checked in that order, and the target itself comes last. Going from the root down matters because MKD creates only one level, so a deeper level can only be made after its parent exists.

Some edge cases. A single-level path such as "\\new\\" has no interior backslash, so with the flag on it behaves exactly as without it. A path without a trailing backslash, "\\A\\B", still yields the parent "\\A\\", and B is the target. A doubled backslash would give a prefix ending in two backslashes, which is not a new level, so I skip a backslash that directly follows another one. The leading backslash at index 0 is never treated as a parent, so the server root is not checked or created.

The target level itself is always sent to MKD, without a prior existence check. That keeps the flag's meaning narrow: it creates missing parents, it does not turn MkDir into "make sure it exists". If the target already exists the server refuses as before and the method returns false. That matches today, and a caller comparing results with and without the flag sees no difference for the target. I say this in the comment next to the final call and in the method's summary, so nobody reads the flag as idempotent creation.

Failures during the walk go through the existing catch. DirExist throws for any status other than 550 and for a missing response. That exception, already prefixed with "Failed to check directory …", ends up in the MkDir log after "FTP make dir failed." and the method returns false. A refused MKD on a parent propagates raw from the helper in the same way. Levels created before the failure stay on the host. I do not try to roll them back: removing folders the caller never asked to remove would be worse than leaving an extra empty level.

The log should show the steps. After each parent check I append the text DirExist produced, which already says "found" or "was not found", the latter with the host response. For a missing parent I add a line saying it is being created. DirExist assigns its out log at the start of its try block, so on normal return the text is always there. On an exception I never read it, because control goes straight to the catch.

Example with "\\f\\x\\y\\" where only "\\f\\" exists. Today, and with the flag false, one MKD goes to the path encoded as %5Cf%5Cx%5Cy%5C, the server refuses, and the result is false with "FTP make dir failed." in the log. With the flag true, DirExist("\\f\\") returns true, DirExist("\\f\\x\\") returns false on 550, MKD creates "\\f\\x\\", then MKD creates "\\f\\x\\y\\", and the method returns true with "Directory creating succeeded." as the last line. With "\\f\\new\\" and the flag true, there are no interior levels after "\\f\\" apart from that one parent, which exists, so one NLST and one MKD are sent.

One risk still needs checking against real hosts. Some FTP servers probably answer NLST on an empty directory with 550 instead of an empty listing. DirExist would then report an existing empty parent as missing, and the following MKD would be refused. I leave DirExist's reading of 550 as it is, since Exist relies on it, and note this as something the tests should exercise on the target device.

Tests should pin several things. MkDir("\\" + folder + "\\a\\b\\", true, …) should succeed when "a" is missing, and a following Exist on "\\" + folder + "\\a\\b\\" should return true. The same call with false should fail and leave "a" absent. Calling with true when the target already exists should return false. The existing two-argument MkDir test should keep passing unchanged. I also add a short paragraph to the class summary so the option can be found next to the path conventions it depends on.

@@ -15,6 +15,9 @@
     ///     delete specific files and directories. In order to use this class you need to create Object of it.
     ///     You can create it with HostIP, username and password given as parameters. After object is successfully
     ///     initialized, you can call any of described methods.
+    /// </para>
+    /// <para>Directory creation normally creates one level only. When asked to, it first creates every
+    /// missing parent directory on the given path, from the top level down, and then the target directory.
     /// </para>
     /// <para>Each method has a log variable which gets more informative
     /// texts with each step. If any unexpected errors occurs, exception is thrown.
@@ -404,6 +407,39 @@
         }
 
         /// <summary>
+        /// This method sends MKD request for a single directory level.
+        /// <para>Exceptions are not wrapped, so the caller's error text stays as it is.</para>
+        /// </summary>
+        /// <param name="dirPath">Directory path to create.</param>
+        private void CreateDirectory(string dirPath)
+        {
+            // build URI for target directory
+            UriBuilder uri = new UriBuilder();
+            uri.Scheme = Uri.UriSchemeFtp;
+            uri.Host = m_IP;
+            // The folder path is encoded whole, trailing backslash included, and MKD creates
+            // only this one level.
+            uri.Path = FilePathToUri(dirPath);
+
+            // make FTP request
+            FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(uri.Uri);
+            request.Credentials = m_credentials;
+            request.KeepAlive = false;
+            request.Method = "MKD"; // mkd = make directory
+            request.UseBinary = true;
+            request.Proxy = null;
+
+            // get response
+            FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+            // Fetching and closing the response is what sends MKD and surfaces server errors
+            // as exceptions.
+            Stream responseStream = response.GetResponseStream();
+            // close
+            responseStream.Close();
+            response.Close();
+        }
+
+        /// <summary>
         /// Checks FTP connection to host.
         /// No parameters needed for this operation.
         /// This method returns true if connection to host is successful, otherwise it returns false.
@@ -732,6 +768,18 @@
         /// </summary>
         public bool MkDir(string dirPath, out string log)
         {
+            return MkDir(dirPath, false, out log);
+        }
+
+        /// <summary>
+        /// This method creates directory on FTP host.
+        /// This method gets directory path e.g. \\MyFolder\\subfolder\\
+        /// <para>If createParents is true, every missing parent directory on the path is created first,
+        /// from the top level down. The target directory itself is always created, so if it already
+        /// exists this method still returns false.</para>
+        /// </summary>
+        public bool MkDir(string dirPath, bool createParents, out string log)
+        {
             Thread.Sleep(500);
             log = string.Empty;
 
@@ -739,30 +787,33 @@
             {
                 log = log + "Creating new directory " + dirPath + ".\n";
 
-                // build URI for target file
-                UriBuilder uri = new UriBuilder();
-                uri.Scheme = Uri.UriSchemeFtp;
-                uri.Host = m_IP;
-                // The folder path is encoded whole, trailing backslash included, and MKD creates
-                // only this one level.
-                uri.Path = FilePathToUri(dirPath);
-
-                // make FTP request
-                FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(uri.Uri);
-                request.Credentials = m_credentials;
-                request.KeepAlive = false;
-                request.Method = "MKD"; // mkd = make directory
-                request.UseBinary = true;
-                request.Proxy = null;
-
-                // get response
-                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-                // Fetching and closing the response is what sends MKD and surfaces server errors
-                // as exceptions.
-                Stream responseStream = response.GetResponseStream();
-                // close
-                responseStream.Close();
-                response.Close();
+                if (createParents)
+                {
+                    // Every backslash after the first character and before the last one ends a
+                    // parent level. For example, "\\A\\B\\C\\" gives the parents "\\A\\" and
+                    // "\\A\\B\\", which are checked in that order before "\\A\\B\\C\\" is created.
+                    for (int i = 1; i < dirPath.Length - 1; i++)
+                    {
+                        // doubled backslashes do not start a new level
+                        if (dirPath[i] != '\\' || dirPath[i - 1] == '\\')
+                        {
+                            continue;
+                        }
+                        string parentPath = dirPath.Substring(0, i + 1);
+                        string existLog = string.Empty;
+                        bool parentExists = DirExist(parentPath, out existLog);
+                        log = log + existLog;
+                        if (!parentExists)
+                        {
+                            log = log + "Creating missing parent directory " + parentPath + ".\n";
+                            CreateDirectory(parentPath);
+                        }
+                    }
+                }
+
+                // The target level itself is always requested, so an already existing target still
+                // makes MKD fail and the method return false.
+                CreateDirectory(dirPath);
 
                 log = log + "Directory creating succeeded.\n";
             }
